The insert-building code of the LancamentoIgrejaNCont process is hard to read and hard to change safely. Every column line of the TB_REL_FECHAMENTO insert looks up the target provider and the source row again by alias string. Some lines do this several times. The same happens in the parameter setup and in the lookup of the inserted record. Adding or fixing one column means copying long, almost identical expressions in which an alias typo goes unnoticed. Each provider and row should be resolved once per method so the column mapping reads clearly. Inserted values, lookups and exceptions must stay exactly as they are.

The core of this class is the mapping from a LancamentoIgrejaNCont row to a TB_REL_FECHAMENTO insert. Today that mapping is spelled as a wall of repeated dictionary lookups. In CreateEntriesItems every column takes two lines. The first calls AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql around a field built from AllParentItems["LancamentoIgrejaNCont"].Item[...]. The second builds an EntryItem whose table and column names each go through AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas again. The DataRecebido column is worse: it also reads AllParentItems["AUX_TB_REL_FECHAMENTO"].SelectCommand.DateFormat twice.

Counting the current lines, one parcel performs 38 lookups of "AUX_TB_REL_FECHAMENTO" and 12 of "LancamentoIgrejaNCont". That is 11 ordinary columns with three target lookups each, the date column with five, and one source lookup per column. The two keys never change inside the method.

The cost of these lookups hardly matters. The problem is that the idiom hides the actual content. What differs between the twelve column lines is the source field name, the field class, the FieldType and the target column name. Each of those is buried in about 250 characters of boilerplate. A misspelled alias in one of the 50 copies would only show up as a KeyNotFoundException at run time, in that one column. The same pattern shows up on a smaller scale in SetParametersValues, which reads AllParentItems["LancamentoIgrejaNCont"].Item five times. It also shows up in CreateEntries, which looks up AllParentItems["AUX_TB_REL_FECHAMENTO"] three times in a single Add call. After each insert, ExecutePreDefinedProcess repeats the full Entry.EntryItems.Find(i => i.CampoAlvo == Entry.Provider.Dao.PoeColAspas(...)) expression for each of the five key columns.

The clearer idiom is to resolve each thing once and name it. In CreateEntriesItems, inside the Lançamento case, I take a GeneralDataProvider Target from AllParentItems["AUX_TB_REL_FECHAMENTO"]. I take a GeneralDataProviderItem Source from AllParentItems["LancamentoIgrejaNCont"].Item. I also keep the quoted table name in a string TargetTable. Every column then reads as Target.Dao.ToSql over a field built from Source["X"], plus an EntryItem of TargetTable and Target.Dao.PoeColAspas("X"). SetParametersValues gets a SourceItem local inside its existing if, and CreateEntries gets a TargetProvider local just before the Add. For the record lookup I use a small Func<string, EntryItem> that wraps the Find and the quoting. Each of the five FindRecord arguments then names only its column. Func comes from System, which the file already imports. The element type follows from the existing code: items are added as EntryItem, and Find is called on the collection with a predicate.

I considered replacing the dictionary lookups with the fields AUX_TB_REL_FECHAMENTOProvider and DataProvider. ExecutePreDefinedProcess adds exactly those objects under those aliases, and Add would throw if a caller supplied others, so inside that flow they are the same objects. But SetParametersValues, CreateEntries and CreateEntriesItems are public and take the dictionary as a parameter. A caller might pass a different dictionary, and the comments in the class say the alias strings are the agreed contract. Resolving from the dictionary once keeps that contract and only drops the repetition.

Behaviour has to stay the same. The locals in CreateEntriesItems are declared inside the case section, not at the top of the method. A title other than Lançamento therefore still touches neither key and still leaves EntryItems empty after the Clear. The SourceItem local in SetParametersValues sits inside the Provider.Name check, so AUX_igreja still reads nothing from the dictionary. If a key is missing, the first lookup throws the same KeyNotFoundException that the first of the repeated lookups throws today. The only difference is that it happens at the top of the block instead of in the middle of a ToSql argument. Nothing has been written to EntryItems or to the parameters at that point in either version, so callers see the same outcome.

Reading Item once relies on its getter returning the row last assigned. ExecutePreDefinedProcess sets DataProvider.Item = Item before calling FillAuxiliarTables and CreateEntries, and the getter is probably a plain property. Likewise, PoeColAspas("TB_REL_FECHAMENTO") is probably a pure quoting function, since the existing code already relies on its output being stable when Find compares CampoAlvo against a second call.

The twelve columns, their order, their field classes (LongField, TextField, DecimalField, DateField), their FieldType arguments and the FixValue type arguments all stay as they are. The EntryItem variable names such as AUX_TB_REL_FECHAMENTO_CAT_ID_2 also stay, so the column mapping can still be compared side by side with the old one. In the date column both format arguments now read Target.SelectCommand.DateFormat. That is the same provider and property as before, so the comment about using the target's DateFormat in both places stays true. The CreateEntries call keeps its Convert.ToInt32(Convert.ToInt32(1)) and other arguments unchanged, because only the provider lookup is being simplified.

In the FindRecord block the lambda captures the foreach variable Entry. That is safe because the Func is used immediately in the same iteration. The key order stays CAT_ID, GC_ID, mesReferencia, anoReferencia, codigoIgreja, matching the comment above the block. A missing column still makes Find return null, and calling GetFormattedValue on it still throws, as the comment describes.

Here is an example. With ParamAno 2024 and ParamMes 5 and one source row with CAT_ID 3 and codigoIgreja "A1", the current code builds a CAT_ID EntryItem. Its table is the quoted TB_REL_FECHAMENTO, its column is the quoted CAT_ID, and its value is ToSql of the LongField formatting of 3. It needs four dictionary lookups for that one column. The new lines build an identical EntryItem from the same Dao calls, with the lookups done once at the top of the case. The FindRecord call receives the same five formatted values in the same order, so the provider ends up on the same row. For a row whose DataRecebido is empty, FixValue<DateTime> and the DateField get the same inputs as before, so the date literal does not change.

A test should pin down the full list of EntryItems for one Lançamento parcel: CampoAlvo, table and value for all twelve columns, compared before and after. It should also cover a title other than Lançamento, where the list stays empty and no dictionary key is needed. A third case is a dictionary without "AUX_TB_REL_FECHAMENTO", where CreateEntriesItems still throws KeyNotFoundException. SetParametersValues should still set the five AUX_TB_REL_FECHAMENTO parameters from the current row and leave other providers untouched.

@@ -191,12 +191,13 @@
 						{
 							if(Entry.Provider.Name == @"AUX_TB_REL_FECHAMENTO")
 							{
+								Func<string, EntryItem> KeyItem = Column => Entry.EntryItems.Find(i => i.CampoAlvo == Entry.Provider.Dao.PoeColAspas(Column));
 								Entry.Provider.FindRecord(@"PK_TB_REL_FECHAMENTO", false, 
-								Entry.EntryItems.Find(i => i.CampoAlvo == Entry.Provider.Dao.PoeColAspas(@"CAT_ID")).GetFormattedValue()
-								, Entry.EntryItems.Find(i => i.CampoAlvo == Entry.Provider.Dao.PoeColAspas(@"GC_ID")).GetFormattedValue()
-								, Entry.EntryItems.Find(i => i.CampoAlvo == Entry.Provider.Dao.PoeColAspas(@"mesReferencia")).GetFormattedValue()
-								, Entry.EntryItems.Find(i => i.CampoAlvo == Entry.Provider.Dao.PoeColAspas(@"anoReferencia")).GetFormattedValue()
-								, Entry.EntryItems.Find(i => i.CampoAlvo == Entry.Provider.Dao.PoeColAspas(@"codigoIgreja")).GetFormattedValue()
+								KeyItem(@"CAT_ID").GetFormattedValue()
+								, KeyItem(@"GC_ID").GetFormattedValue()
+								, KeyItem(@"mesReferencia").GetFormattedValue()
+								, KeyItem(@"anoReferencia").GetFormattedValue()
+								, KeyItem(@"codigoIgreja").GetFormattedValue()
 								  );
 							}
 						}
@@ -232,11 +233,12 @@
 		{
 			if(Provider.Name == "AUX_TB_REL_FECHAMENTO")
 			{
-				Provider.Parameters["CAT_ID"].Parameter.SetValue(Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["CAT_ID"].GetValue()));
-				Provider.Parameters["GC_ID"].Parameter.SetValue(Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["GC_ID"].GetValue()));
-				Provider.Parameters["mesReferencia"].Parameter.SetValue(Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["mesReferencia"].GetValue()));
-				Provider.Parameters["anoReferencia"].Parameter.SetValue(Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["anoReferencia"].GetValue()));
-				Provider.Parameters["codigoIgreja"].Parameter.SetValue(Utility.FixValue<string>(AllParentItems["LancamentoIgrejaNCont"].Item["codigoIgreja"].GetValue()));
+				GeneralDataProviderItem SourceItem = AllParentItems["LancamentoIgrejaNCont"].Item;
+				Provider.Parameters["CAT_ID"].Parameter.SetValue(Utility.FixValue<double>(SourceItem["CAT_ID"].GetValue()));
+				Provider.Parameters["GC_ID"].Parameter.SetValue(Utility.FixValue<double>(SourceItem["GC_ID"].GetValue()));
+				Provider.Parameters["mesReferencia"].Parameter.SetValue(Utility.FixValue<double>(SourceItem["mesReferencia"].GetValue()));
+				Provider.Parameters["anoReferencia"].Parameter.SetValue(Utility.FixValue<double>(SourceItem["anoReferencia"].GetValue()));
+				Provider.Parameters["codigoIgreja"].Parameter.SetValue(Utility.FixValue<string>(SourceItem["codigoIgreja"].GetValue()));
 			}
 
 		}
@@ -247,7 +249,8 @@
 			Entries.Clear();
 			// The title Lançamento must match the case in CreateEntriesItems. Any other title
 			// leaves EntryItems empty, and both the insert and the record lookup are then skipped.
-			Entries.Add(@"Lançamento", new Entry(@"Lançamento", AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), Convert.ToInt32(Convert.ToInt32(1)), AllParentItems["AUX_TB_REL_FECHAMENTO"].Item.CodLan, AllParentItems["AUX_TB_REL_FECHAMENTO"], 2, 295, true));
+			GeneralDataProvider TargetProvider = AllParentItems["AUX_TB_REL_FECHAMENTO"];
+			Entries.Add(@"Lançamento", new Entry(@"Lançamento", TargetProvider.Dao.PoeColAspas("TB_REL_FECHAMENTO"), Convert.ToInt32(Convert.ToInt32(1)), TargetProvider.Item.CodLan, TargetProvider, 2, 295, true));
         }
 
 		/// <summary>
@@ -262,43 +265,46 @@
 			switch(Entry.Title)
 			{
 				case @"Lançamento":
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new LongField(@"", Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["CAT_ID"].GetValue())).GetFormattedValue(""), FieldType.Int);
-					EntryItem AUX_TB_REL_FECHAMENTO_CAT_ID_2 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("CAT_ID"), vlStr);
+					GeneralDataProvider Target = AllParentItems["AUX_TB_REL_FECHAMENTO"];
+					GeneralDataProviderItem Source = AllParentItems["LancamentoIgrejaNCont"].Item;
+					string TargetTable = Target.Dao.PoeColAspas("TB_REL_FECHAMENTO");
+					vlStr = Target.Dao.ToSql(new LongField(@"", Utility.FixValue<double>(Source["CAT_ID"].GetValue())).GetFormattedValue(""), FieldType.Int);
+					EntryItem AUX_TB_REL_FECHAMENTO_CAT_ID_2 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("CAT_ID"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_CAT_ID_2);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new TextField(@"", Utility.FixValue<string>(AllParentItems["LancamentoIgrejaNCont"].Item["CAT_NOME"].GetValue())).GetFormattedValue(""), FieldType.Char);
-					EntryItem AUX_TB_REL_FECHAMENTO_CAT_NOME_3 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("CAT_NOME"), vlStr);
+					vlStr = Target.Dao.ToSql(new TextField(@"", Utility.FixValue<string>(Source["CAT_NOME"].GetValue())).GetFormattedValue(""), FieldType.Char);
+					EntryItem AUX_TB_REL_FECHAMENTO_CAT_NOME_3 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("CAT_NOME"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_CAT_NOME_3);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new LongField(@"", Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["GC_ID"].GetValue())).GetFormattedValue(""), FieldType.Int);
-					EntryItem AUX_TB_REL_FECHAMENTO_GC_ID_4 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("GC_ID"), vlStr);
+					vlStr = Target.Dao.ToSql(new LongField(@"", Utility.FixValue<double>(Source["GC_ID"].GetValue())).GetFormattedValue(""), FieldType.Int);
+					EntryItem AUX_TB_REL_FECHAMENTO_GC_ID_4 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("GC_ID"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_GC_ID_4);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new TextField(@"", Utility.FixValue<string>(AllParentItems["LancamentoIgrejaNCont"].Item["GC_NOME"].GetValue())).GetFormattedValue(""), FieldType.Char);
-					EntryItem AUX_TB_REL_FECHAMENTO_GC_NOME_5 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("GC_NOME"), vlStr);
+					vlStr = Target.Dao.ToSql(new TextField(@"", Utility.FixValue<string>(Source["GC_NOME"].GetValue())).GetFormattedValue(""), FieldType.Char);
+					EntryItem AUX_TB_REL_FECHAMENTO_GC_NOME_5 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("GC_NOME"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_GC_NOME_5);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new LongField(@"", Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["mesReferencia"].GetValue())).GetFormattedValue(""), FieldType.Int);
-					EntryItem AUX_TB_REL_FECHAMENTO_mesReferencia_6 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("mesReferencia"), vlStr);
+					vlStr = Target.Dao.ToSql(new LongField(@"", Utility.FixValue<double>(Source["mesReferencia"].GetValue())).GetFormattedValue(""), FieldType.Int);
+					EntryItem AUX_TB_REL_FECHAMENTO_mesReferencia_6 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("mesReferencia"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_mesReferencia_6);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new LongField(@"", Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["anoReferencia"].GetValue())).GetFormattedValue(""), FieldType.Int);
-					EntryItem AUX_TB_REL_FECHAMENTO_anoReferencia_7 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("anoReferencia"), vlStr);
+					vlStr = Target.Dao.ToSql(new LongField(@"", Utility.FixValue<double>(Source["anoReferencia"].GetValue())).GetFormattedValue(""), FieldType.Int);
+					EntryItem AUX_TB_REL_FECHAMENTO_anoReferencia_7 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("anoReferencia"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_anoReferencia_7);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new TextField(@"", Utility.FixValue<string>(AllParentItems["LancamentoIgrejaNCont"].Item["codigoIgreja"].GetValue())).GetFormattedValue(""), FieldType.Char);
-					EntryItem AUX_TB_REL_FECHAMENTO_codigoIgreja_8 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("codigoIgreja"), vlStr);
+					vlStr = Target.Dao.ToSql(new TextField(@"", Utility.FixValue<string>(Source["codigoIgreja"].GetValue())).GetFormattedValue(""), FieldType.Char);
+					EntryItem AUX_TB_REL_FECHAMENTO_codigoIgreja_8 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("codigoIgreja"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_codigoIgreja_8);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new DecimalField(@"", Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["VALORARECEBER"].GetValue())).GetFormattedValue(""), FieldType.Double);
-					EntryItem AUX_TB_REL_FECHAMENTO_VALORARECEBER_9 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("VALORARECEBER"), vlStr);
+					vlStr = Target.Dao.ToSql(new DecimalField(@"", Utility.FixValue<double>(Source["VALORARECEBER"].GetValue())).GetFormattedValue(""), FieldType.Double);
+					EntryItem AUX_TB_REL_FECHAMENTO_VALORARECEBER_9 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("VALORARECEBER"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_VALORARECEBER_9);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new DecimalField(@"", Utility.FixValue<double>(AllParentItems["LancamentoIgrejaNCont"].Item["VALORECEBIDO"].GetValue())).GetFormattedValue(""), FieldType.Double);
-					EntryItem AUX_TB_REL_FECHAMENTO_VALORECEBIDO_10 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("VALORECEBIDO"), vlStr);
+					vlStr = Target.Dao.ToSql(new DecimalField(@"", Utility.FixValue<double>(Source["VALORECEBIDO"].GetValue())).GetFormattedValue(""), FieldType.Double);
+					EntryItem AUX_TB_REL_FECHAMENTO_VALORECEBIDO_10 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("VALORECEBIDO"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_VALORECEBIDO_10);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new TextField(@"", Utility.FixValue<string>(AllParentItems["LancamentoIgrejaNCont"].Item["idPAGAMENTO"].GetValue())).GetFormattedValue(""), FieldType.Char);
-					EntryItem AUX_TB_REL_FECHAMENTO_idPAGAMENTO_11 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("idPAGAMENTO"), vlStr);
+					vlStr = Target.Dao.ToSql(new TextField(@"", Utility.FixValue<string>(Source["idPAGAMENTO"].GetValue())).GetFormattedValue(""), FieldType.Char);
+					EntryItem AUX_TB_REL_FECHAMENTO_idPAGAMENTO_11 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("idPAGAMENTO"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_idPAGAMENTO_11);
 					// The date is formatted with the target provider's DateFormat in both places,
 					// so the literal follows the format of the TB_REL_FECHAMENTO command.
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new DateField(AllParentItems["AUX_TB_REL_FECHAMENTO"].SelectCommand.DateFormat, Utility.FixValue<DateTime>(AllParentItems["LancamentoIgrejaNCont"].Item["DataRecebido"].GetValue())).GetFormattedValue(AllParentItems["AUX_TB_REL_FECHAMENTO"].SelectCommand.DateFormat), FieldType.DateTime);
-					EntryItem AUX_TB_REL_FECHAMENTO_DataRecebido_12 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("DataRecebido"), vlStr);
+					vlStr = Target.Dao.ToSql(new DateField(Target.SelectCommand.DateFormat, Utility.FixValue<DateTime>(Source["DataRecebido"].GetValue())).GetFormattedValue(Target.SelectCommand.DateFormat), FieldType.DateTime);
+					EntryItem AUX_TB_REL_FECHAMENTO_DataRecebido_12 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("DataRecebido"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_DataRecebido_12);
-					vlStr = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql(new TextField(@"", Utility.FixValue<string>(AllParentItems["LancamentoIgrejaNCont"].Item["JASONPAGAMENTO"].GetValue())).GetFormattedValue(""), FieldType.Char);
-					EntryItem AUX_TB_REL_FECHAMENTO_JASONPAGAMENTO_13 = new EntryItem(AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("JASONPAGAMENTO"), vlStr);
+					vlStr = Target.Dao.ToSql(new TextField(@"", Utility.FixValue<string>(Source["JASONPAGAMENTO"].GetValue())).GetFormattedValue(""), FieldType.Char);
+					EntryItem AUX_TB_REL_FECHAMENTO_JASONPAGAMENTO_13 = new EntryItem(TargetTable, Target.Dao.PoeColAspas("JASONPAGAMENTO"), vlStr);
 					Entry.EntryItems.Add(AUX_TB_REL_FECHAMENTO_JASONPAGAMENTO_13);
 					break;
 			}
